The crawl clip releases both fists' keepUpright when it starts and, when it finishes, simply forces keepUpright back on for both. Any fist that was already loose before the crawl ends up upright afterwards, so the crawl quietly overrides state that something else set. Restarting the clip while it is running, or finishing it twice, also leaves the fists in a state unrelated to how they were found. After a crawl, each fist should have the keepUpright value it had before the crawl began. A finish with no matching start should leave the fists alone.

Today StartClip ends by setting keepUpright to false on both base.guy.leftFist and base.guy.rightFist, whichever arm crawls. FinishClip calls base.FinishClip() and then sets keepUpright to true on both fists. The comment there explains why both are restored: StartClip cleared both. The header comment describes the same pairing, saying the fists are turned off on start and turned back on in FinishClip.

The trouble is that "turned back on" assumes both fists were on to begin with. Nothing in the clip checks that. If a fist has keepUpright false when the crawl starts, FinishClip still sets it to true. The crawl then has a side effect that outlives it: it switches on a setting it never switched off. keepUpright is a plain member of the limb and other code probably sets it for its own reasons. Whatever those reasons are, the crawl overwrites them.

Here is the plain case. Say the left fist has keepUpright false and the right has true when StartClip runs. Under the present lines both become false during the crawl, and after FinishClip both are true. The left fist has changed state just because a crawl ran. What I want instead is left false and right true after FinishClip, which is exactly what went in.

A second, subtler case is re-entry. If StartClip runs again before FinishClip, for example when the action system restarts the same clip, the fists are already false. A naive fix that only saves the values at the top of StartClip would then save false for both, and the final FinishClip would leave both fists loose for good. That would be worse than today. So recording the values has to happen once per hold, not once per call.

The reverse mismatch matters too. FinishClip might run twice, or without any StartClip before it. Today each of those calls forces both fists upright. With saved values, a second restore would write the saved values again, and those values may no longer be right. A stray FinishClip should not touch the fists at all.

So the state I need is small. I need the left fist's saved value, the right fist's saved value, and a flag that says the crawl currently holds the fists. I will call these leftFistWasUpright, rightFistWasUpright and holdingFists. The two saved values default to true, which matches what FinishClip writes today if a restore were somehow reached without a save. The flag guards against that anyway.

I will put the logic in two private helpers, HoldFists and ReleaseFists, placed next to the other private helper. HoldFists records both values only when holdingFists is false, then sets the flag and clears keepUpright on both fists. It clears them every time it is called, so a restart still leaves the fists loose for the new crawl, as today. ReleaseFists returns at once when the flag is not set. Otherwise it writes the two saved values back and clears the flag. StartClip calls HoldFists where it now clears the fists, and FinishClip calls ReleaseFists where it now forces them on.

I considered restoring only the working arm's fist. The header says keepUpright is turned off on both fists, and the in-front lift branch presses the other arm down with downwardForce. The post-lift branch presses both arms down as well. So both fists really need to be free during the crawl. Changing which fists are released is a different question from how they are restored, and I leave it alone.

I also considered saving per arm rather than per side: saving arm and otherArm instead of left and right. But FinishClip has always worked on leftFist and rightFist directly. leftArm is also a public field and could change between start and finish. Keying the saved values to the left and right fists keeps the restore correct whatever leftArm says at finish time.

Both calls sit after base.StartClip() and base.FinishClip(), so the order of base behaviour and the fist handling does not change. If the base StartClip itself calls FinishClip on a restart, which is probably not the case but still has to be checked, the flag is cleared and the fists restored first. HoldFists then records fresh values, which are the values found before the crawl, so the result is still right.

Reading keepUpright back, rather than only assigning it, assumes the member can be read. It is assigned as a plain member on both fists here, so it is very likely a public field or a property with a getter. There is one limit. If two crawl clips ran on the same character with overlapping lifetimes, the second would record the false values left by the first. Each character probably has a single crawl clip, built once under the name "Crawl" and kept in one crawlClip slot, so I accept that.

What changes for callers: after a normal start and finish, a fist that was upright comes back upright, as before, and a fist that was loose stays loose. A restarted crawl restores what was there before the first start. A FinishClip with no held fists no longer forces keepUpright to true. No public member changes. The force logic in FixedUpdate, the move target and the arm selection stay as they are. The header comment and the FinishClip comment both need updating so they stop promising that the fists are turned back on.

A test should pin down four sequences on a character with controllable fist flags. First, both fists true, then start and finish, gives both true. Second, left false and right true, then start and finish, gives left false and right true; today the same sequence gives both true. Third, both true, then start, start and finish, gives both true and not both false. Fourth, a finish with no start, after setting one fist false, leaves that fist false. It is also worth checking that both fists read false between start and finish in every sequence, so the crawl still gets free fists while it runs.

@@ -1,8 +1,9 @@
 /*
  * Drives a one-arm crawl for a character action clip. StartClip picks the working and the other
  * arm from leftArm and sets a move target on the character's side of the AI target. It also turns
- * off keepUpright on both fists, which FinishClip turns back on. While busy, FixedUpdate applies
- * curve-shaped accelerations during the lift phase, using one force pattern when the arm is behind
+ * off keepUpright on both fists after noting the value each had, and FinishClip gives each fist
+ * back its own value rather than forcing it on. While busy, FixedUpdate applies curve-shaped
+ * accelerations during the lift phase, using one force pattern when the arm is behind
  * the chest and another when it is in front. After the lift phase it presses both arms down.
  */
 using System;
@@ -30,6 +31,19 @@
     /// </summary>
     private Vector3 moveTarget;
     private Vector3 turnTarget;
+    /// <summary>
+    /// keepUpright of the left fist as StartClip found it. FinishClip writes it back.
+    /// </summary>
+    private bool leftFistWasUpright = true;
+    /// <summary>
+    /// keepUpright of the right fist as StartClip found it. FinishClip writes it back.
+    /// </summary>
+    private bool rightFistWasUpright = true;
+    /// <summary>
+    /// True from StartClip until FinishClip. While set, the saved values above belong to the
+    /// running crawl, so a second StartClip does not overwrite them with the cleared values.
+    /// </summary>
+    private bool holdingFists;
 
     protected override void FixedUpdate()
     {
@@ -100,6 +114,37 @@
         return true;
     }
 
+    /// <summary>
+    /// Notes each fist's keepUpright, unless the crawl already holds them, then clears both so the
+    /// fists can be pushed freely.
+    /// </summary>
+    private void HoldFists()
+    {
+        if (!this.holdingFists)
+        {
+            this.leftFistWasUpright = base.guy.leftFist.keepUpright;
+            this.rightFistWasUpright = base.guy.rightFist.keepUpright;
+            this.holdingFists = true;
+        }
+        base.guy.leftFist.keepUpright = false;
+        base.guy.rightFist.keepUpright = false;
+    }
+
+    /// <summary>
+    /// Gives each fist back the keepUpright value noted by HoldFists. Does nothing when the fists
+    /// are not held, so a repeated or unmatched FinishClip leaves them as they are.
+    /// </summary>
+    private void ReleaseFists()
+    {
+        if (!this.holdingFists)
+        {
+            return;
+        }
+        base.guy.leftFist.keepUpright = this.leftFistWasUpright;
+        base.guy.rightFist.keepUpright = this.rightFistWasUpright;
+        this.holdingFists = false;
+    }
+
     public override string ToString()
     {
         if (this.arm != null)
@@ -113,9 +158,9 @@
     {
         base.FinishClip();
         // Restores both fists, because StartClip cleared keepUpright on both no matter which arm
-        // crawls.
-        base.guy.leftFist.keepUpright = true;
-        base.guy.rightFist.keepUpright = true;
+        // crawls. Each fist gets the value it had before the crawl, so a fist that was already
+        // loose stays loose.
+        this.ReleaseFists();
     }
 
     public override void StartClip()
@@ -142,7 +187,7 @@
             this.otherArm = base.guy.leftFist;
             this.otherUpperArm = base.guy.leftUpperArm;
         }
-        base.guy.leftFist.keepUpright = false;
-        base.guy.rightFist.keepUpright = false;
+        // Clears keepUpright on both fists, noting what each had first.
+        this.HoldFists();
     }
 }
